The list of lending-date change requests shows every match in one table. The default range covers a whole year, so a busy user gets a long page with no total. When nothing matches, the page says nothing at all.

Show the list in pages of 15 rows, with the total, current page and row range above it, and show a clear message when nothing matches. Searching starts on the first page. Deleting a request keeps the user on the same page, or on the last one left. If the filters have changed since the list was drawn, start from the first page.

Today viewlenddatechange hands dsinfo.ds straight to GridView2 and calls DataBind, with no notion of a page. The initial range set in Page_Load runs from one year ago to today, so the very first view is already the widest one most people need. Whatever the query returns ends up in a single table, and nothing tells the reader how many requests there are.

The opposite case is just as unhelpful. With zero matching rows a GridView that has no empty-data text draws nothing, so a user who picks a narrow range cannot tell an empty result from a page that failed to load. Both are the same gap: the list does not describe its own size, so I treat them together.

GridView has built-in paging, and that is what I want to use. The alternative is to fetch one page at a time from the data layer, but that needs a different query and a separate count, and this page only receives a finished data set. Paging in the grid still reads all matches on each request, exactly as now, but it keeps the change inside this page and fixes what the user sees.

The reason it cannot simply be switched on is GridView2_RowCreated. It sets e.Row.Cells[15].Visible to false for every row the grid creates. A pager row and an empty-data row each hold one cell that spans the table, so index 15 throws on both of them. The handler therefore has to leave those two row types alone before it touches the id cell; header and data rows must still have it hidden, since the deletion handler reads the request id from there.

Paging is set up in Page_Load. The page size, the paging flag and the empty-data text are properties the grid keeps in view state, so setting them on the first request is enough. The event subscription is not kept anywhere, so it has to happen on every request, before the first-request check. Load runs before postback events are raised, so the handler is in place when a pager link is clicked.

The binding method needs to know which page to show. I keep the parameterless viewlenddatechange, meaning a fresh list from page one, and have it call a version that takes a page index. The first request and the link click want precisely the fresh list, so their calls stay as they are. Deletion passes the current index, and the page-change handler passes the requested one.

The index is assigned only after the query has succeeded. There is an early return just above the binding lines for the failure case, and if the page handler set PageIndex first, a failed query would leave page-one rows on screen while the grid believed it was on page two. By assigning it right before DataBind, a failure leaves the rows, the page number and the caption agreeing with each other.

Filters are the subtle part. The user can change the status or a date box and then click a pager link or delete a row without searching. The query reads the controls as they are now, so page three of the old list would turn into page three of a different one, silently skipping its start. I remember the status and the two date texts behind the shown rows in view state, and when they differ from the current ones the index falls back to zero. The comparison is on raw text, so a date rewritten in another form of the same day also returns to the first page, which is harmless.

I considered making the pager and the deletion reuse the remembered filter instead of the controls. That would keep the old list stable, but it would change what deletion does today, which is to refresh with whatever the controls say. Returning to the first page keeps that behaviour and still avoids the confusing jump.

Deletion can also remove the last row of the last page. Take 31 matches. Today all 31 rows appear in one table, and deleting one redraws the other 30. With pages of 15, the 31st request sits alone on page index 2. After it is deleted the total is 30, the last valid index is 29 divided by 15, which is 1, and the smaller of 2 and 1 is used, so the user lands on the second page with rows 16 to 30 and the caption reads 共 30 条，第 2/2 页，本页第 16-30 条.

For an empty result the total is 0. I handle that separately when computing the last page so the index is simply 0, and the caption is cleared because the message row already says that nothing matches. Clearing it matters: the caption lives in view state, and without that an earlier total would still sit above the message. A result of one to fifteen rows gets only the total, since a page position adds nothing there.

The total comes from the first table of the data set, which is the table the grid binds by default. I guard against a null set or one with no tables when counting, so the counting itself adds no new failure; what is passed to the grid is still the same object. The field is probably declared as a DataSet, given its use here and the name of its holder, and a build settles that.

Deleting from a later page needs no extra arithmetic. GridView2.Rows holds only the rows of the current page and the row index in the delete event counts within that page, so the lookup of the id stays correct. It does rely on the grid's view state being on, which reading a cell's text during a postback already requires.

A test should pin the boundaries: 0 rows shows the message and no caption, 15 rows shows no pager, 16 rows gives a second page with one row. It should also check that the id cell stays hidden on every page, that deleting on page two removes the right request, that emptying the last page steps back by one, and that changing the status before clicking a pager link lands on page one. A final case is an invalid date followed by a pager click, where the rows and the page number must stay unchanged.

@@ -2,7 +2,10 @@
  * Shows the signed-in user's requests to change lending dates, filtered by the status in
  * RadioButtonList1 and the range in date1 and date2. Unreviewed requests can be deleted.
  * viewlenddatechange runs the query through SBLendandreturn and OlderInfo.Old and binds GridView2.
- * That happens on the first request, after each deletion and on the link click. During binding,
+ * That happens on the first request, after each deletion, on the link click and on a page change.
+ * The list is split into pages of RowsPerPage rows with the total in the caption, and a filter
+ * that matches nothing shows a message row. ViewState keeps the filter behind the shown rows, so
+ * that a changed filter starts on the first page. During binding,
  * the configuration and note texts are cut to ten characters with the full text as a tooltip. The
  * row's LinkButton1 is hidden unless cell 11 reads 未审核. Deletion takes the request id from hidden
  * cell 15.
@@ -37,10 +40,23 @@
         private GARTATRO.Model.datasetinfo dsinfo = new GARTATRO.Model.datasetinfo();
         private GARTATRO.Model.mg mg = new GARTATRO.Model.mg();
 
+        // Number of requests on one page of GridView2.
+        private const int RowsPerPage = 15;
+        // ViewState key of the filter that produced the rows GridView2 shows now.
+        private const string ShownFilterKey = "yanqi_shownfilter";
+
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Event subscriptions are not kept between requests, so this runs on postbacks too.
+            GridView2.PageIndexChanging += GridView2_PageIndexChanging;
+
             if (!Page.IsPostBack)
             {
+                // These three are kept in the grid's view state.
+                GridView2.AllowPaging = true;
+                GridView2.PageSize = RowsPerPage;
+                GridView2.EmptyDataText = "没有符合条件的借用时间变更信息";
+
                 // With today as day D, the initial range runs from D minus one year to D, written
                 // as yyyy-MM-dd.
                 date2.Text = DateTime.Now.ToString("yyyy-MM-dd", mg.cu());               
@@ -55,6 +71,16 @@
         /// </summary>
         private void viewlenddatechange()
         {
+            // A fresh list always starts on the first page.
+            viewlenddatechange(0);
+        }
+
+        /// <summary>
+        /// 设备借用时间变更信息，显示指定页
+        /// </summary>
+        /// <param name="pageIndex">页码，从0开始</param>
+        private void viewlenddatechange(int pageIndex)
+        {
 
             // Response.Redirect(url) ends the response, so the cast below only runs with a stored
             // user.
@@ -78,8 +104,56 @@
                 return;
             }
 
-            GridView2.DataSource = dsinfo.ds;
+            DataSet ds = dsinfo.ds;
+            int total = 0;
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                total = ds.Tables[0].Rows.Count;
+            }
+
+            // A page number only makes sense for the filter it was chosen under. When the status
+            // or a date has changed since the last binding, the new list starts on its first page.
+            string filter = RadioButtonList1.Text + "|" + date1.Text + "|" + date2.Text;
+            if (!filter.Equals(ViewState[ShownFilterKey]))
+            {
+                pageIndex = 0;
+            }
+            ViewState[ShownFilterKey] = filter;
+
+            // The list may have become shorter, for example when the only row of the last page was
+            // deleted; the last remaining page is shown then.
+            int lastPage = total > 0 ? (total - 1) / RowsPerPage : 0;
+
+            // PageIndex is set only here, after the query has succeeded, so that a failed query
+            // leaves the shown rows and the page number in step.
+            GridView2.PageIndex = Math.Min(pageIndex, lastPage);
+            GridView2.DataSource = ds;
             GridView2.DataBind();
+            showlistcaption(total);
+        }
+
+        /// <summary>
+        /// 显示记录总数和当前页的范围
+        /// </summary>
+        /// <param name="total">符合条件的记录总数</param>
+        private void showlistcaption(int total)
+        {
+            // The message row already says that nothing matches.
+            if (total == 0)
+            {
+                GridView2.Caption = "";
+                return;
+            }
+
+            string text = "共 " + total + " 条";
+            if (GridView2.PageCount > 1)
+            {
+                int first = GridView2.PageIndex * RowsPerPage + 1;
+                int last = first + GridView2.Rows.Count - 1;
+                text += "，第 " + (GridView2.PageIndex + 1) + "/" + GridView2.PageCount + " 页"
+                    + "，本页第 " + first + "-" + last + " 条";
+            }
+            GridView2.Caption = text;
         }
         #endregion
 
@@ -91,8 +165,15 @@
         /// <param name="e"></param>
         protected void GridView2_RowCreated(object sender, GridViewRowEventArgs e)
         {
+            // The pager row and the message row of an empty list hold one cell across the whole
+            // table, so there is no id cell to hide in them.
+            if (e.Row.RowType == DataControlRowType.Pager || e.Row.RowType == DataControlRowType.EmptyDataRow)
+            {
+                return;
+            }
+
             // Cell 15 carries the request id that GridView2_RowDeleting reads; it is hidden in
-            // every row, header included. The grid must have at least sixteen cells per row, or
+            // every other row, header included. Those rows must have at least sixteen cells, or
             // this indexer throws.
             e.Row.Cells[15].Visible = false;
         }
@@ -164,8 +245,8 @@
 
             trinfo = GARTATRO.DAL_SQL.OlderInfo.Old(new SB.BLL.SBLendandreturn().DelLendDateChange(int_r.ToString(mg.cu())));
             // The grid is rebound before the error check, so it refreshes whether or not the
-            // deletion reported an exception.
-            viewlenddatechange();
+            // deletion reported an exception. The user stays on the page of the deleted row.
+            viewlenddatechange(GridView2.PageIndex);
             if (trinfo.strException != null)
             {
                 Page.ClientScript.RegisterStartupScript(this.GetType(), "",
@@ -183,8 +264,20 @@
         /// <param name="e"></param>
         protected void lbtViewlenddatechange_Click(object sender, EventArgs e)
         {
-            // The link only rebinds the list with the current filters.
+            // The link rebinds the list with the current filters, starting on the first page.
             viewlenddatechange();
+        }
+        #endregion
+
+        #region 借用信息翻页
+        /// <summary>
+        /// 借用信息翻页
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected void GridView2_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            viewlenddatechange(e.NewPageIndex);
         }
         #endregion
 
